For the eight Azure alert and backup-report operations that post several named fields, the blocking and async variants each spell out the same endpoint and the same field list. The comments themselves warn that the two must be kept in step by hand. If one copy changes and the other does not, the server receives different requests depending on which variant a caller picked, and nothing flags it. Each of these operations should have its endpoint and field list defined once. Public signatures, endpoints, field names and order, results and thrown exceptions must stay exactly as they are.

Eight operations here exist as a blocking method and an async method that post an anonymous object with named properties: the three alert template calls, CreateOrUpdateAzureAlertRules, GetAzureActivityLogOperations, GetAzureMetricDefinitions, and the plain and scoped backup report calls. In each pair both variants write out the same endpoint string and the same property list, once inside the lambda given to AsyncHelpers.RunSync and once after the await.

The lists are not short. The activity-log template has fifteen properties, the metric template fourteen and the log-alert action template nineteen, each on one very long line. Over the eight pairs that is 66 properties, every one written twice. A reviewer comparing two such lines by eye has little chance of spotting a missing or misspelled member.

The comments already admit the problem. The async activity-log twin says its body must keep the same fifteen property names, and the async log-alert twin says that any field added to one variant must be added to the other, or the two will send different requests. That rule lives only in prose. The body is an anonymous object passed as object, so if one copy loses MinFailingPeriodsToAlert, the compiler accepts both and the difference shows up only at the server.

I want each of these requests to exist once. The smallest unit that covers everything that can drift is the whole SendPostRequestAsync call: the result type, the endpoint and the body together. So each pair gets a private method that makes that call and returns its task, and both public variants go through it. The blocking one hands it to RunSync in a lambda, and the async one awaits it with ConfigureAwait(false).

The tempting shortcut is to have the blocking method run its async twin through RunSync, which would remove even more repetition. I decide against it because of where the failure is thrown. Today RunSync returns an ApiResponse, and response.GetException() is thrown afterwards, in the blocking method itself. If the async twin ran inside RunSync, that exception would pass through the helper, and helpers of this sort often wrap what they catch. Callers that catch a particular exception type could then stop matching, so the success check stays outside RunSync.

Another option is a helper that builds only the body and returns object. It would suit the calls that already name object as their second type argument, but it leaves the endpoint string and the result type duplicated. For CreateOrUpdateAzureAlertRules it would also change the static type of the argument, since that call passes the anonymous object directly with no type arguments. Moving the call expression as a whole keeps that type as it is.

The private methods do not need to be async. They return the task from SendPostRequestAsync directly, so no extra state machine or continuation comes into play. If EnviromentHelper.GetUri throws, that still happens inside the async method's body or inside the RunSync lambda, exactly where it happens now. The request also still starts inside RunSync rather than before it, because the lambda remains a factory.

Take GetAzureMetricDefinitions with userId 5, itemId 12 and resourceType "Microsoft.Compute/virtualMachines". The present lines post UserId = 5, ItemId = 12 and ResourceType = "Microsoft.Compute/virtualMachines" to esMicrosoftOnlineServices/GetAzureMetricDefinitions from either variant. The new lines post the same three properties in the same order to the same endpoint; the only difference is that the object is written in one place.

The nullable case behaves the same way. GetScopedBackupReportEvents with userId null and excludeType null builds an object whose UserId and ExcludeType members are present and null. Both parameters remain int? all the way into the private method, so the nulls reach the body as they do today. The start and end values are likewise handed on with no conversion.

One oddity has to survive. The metric template body ends with the shorthand member metricCriterias, which takes its lowercase name from the variable, while every other member is PascalCase. It looks like a slip, but the name is part of the request, and the server may depend on it in ways I would have to check. I keep the shorthand and the parameter name, and the comment explaining it moves next to the body it describes. The severity types also stay different: int for the metric template, string for the log-alert action template.

This does not remove every chance of error. Both public variants still pass their arguments positionally, and many neighbouring parameters are strings, so two swapped arguments would compile. I keep the private parameter order identical to the public one so that a mismatch is easy to see. The gain is that the private parameters are all required: once a field is added there, any variant that fails to supply it no longer compiles. Today the same omission is silent.

I write each property on its own line in the shared methods. With a single copy left, the space is affordable, and a later change to one field touches one short line. Comments that describe the body move with it, and the two async summaries that ask for manual synchronisation, along with the metric one that says it builds the same body, have to be reworded because they would no longer be true. The opening description of the file also needs to say where these requests now live.

Nothing changes for callers. The web portal creates esMicrosoftOnlineServices and calls its public methods, and none of those signatures, names or return types move. The web service controller reads itemId, resourceGroup, locationForNewResourceGroup and alertTemplateId from the body for the alert rules call, and those four members are still sent under their present names.

A test should pin down that both variants of a pair send identical requests. With a fake transport under the proxy, I would call the blocking and async forms with distinct values for every argument, then compare the endpoint and the serialized body, including metricCriterias in lowercase and the null ExcludeType. Distinct values matter because they would expose a swapped pair of strings. A second check should feed a failed response to both forms and confirm that each throws the exception GetException supplies, with no wrapper around it in the blocking case.

@@ -1,12 +1,15 @@
 /*
  * Forwards Azure monitoring, alert-template, alert-rule and backup-report requests to enterprise
  * server endpoints under the "esMicrosoftOnlineServices/" path. Most operations come as a pair: an
- * async method that awaits SendPostRequestAsync with ConfigureAwait(false), and a blocking twin
- * that runs the same request through AsyncHelpers.RunSync. In every method the arguments go into
- * the POST body, either as an anonymous object with PascalCase properties or as a bare value, and
- * the URI comes from EnviromentHelper.GetUri. The ApiResponse is then checked: on failure the
- * exception from GetException is thrown, otherwise Data is returned. None of these methods reads
- * or writes fields, so they can be called independently and in any order.
+ * async method that awaits the request with ConfigureAwait(false), and a blocking twin that runs
+ * the same request through AsyncHelpers.RunSync. The arguments go into the POST body, either as an
+ * anonymous object with PascalCase properties or as a bare value, and the URI comes from
+ * EnviromentHelper.GetUri. Where a pair sends named properties, the URI and the body are written
+ * once, in a private Send...RequestAsync method that both variants call, so the two cannot send
+ * different requests. The public methods then check the ApiResponse: on failure the exception from
+ * GetException is thrown, otherwise Data is returned. The blocking variants do this check outside
+ * RunSync, so the exception reaches the caller directly. None of these methods reads or writes
+ * fields, so they can be called independently and in any order.
  */
 using System;
 using System.Net.Http;
@@ -75,10 +78,7 @@
         /// </summary>
         public TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate AddOrUpdateAzureActivityLogAlertTemplate(int userId, int templateId, bool enable, bool disablingAlertOnCustomerLevel, string resourceType, string name, string description, string emailAddresses, string savedSearchQuery, string savedSearchId, string category, string operationName, string eventLevel, string status, string caller)
         {            
-            // Each parameter is copied one-to-one into a PascalCase property of the anonymous
-            // body. These property names make up the request the endpoint receives, so renaming
-            // one here changes what the server sees.
-            var response = AsyncHelpers.RunSync<ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate>>(() => SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/AddOrUpdateAzureActivityLogAlertTemplate"), new { UserId = userId, TemplateId = templateId, Enable = enable, DisablingAlertOnCustomerLevel = disablingAlertOnCustomerLevel, ResourceType = resourceType, Name = name, Description = description, EmailAddresses = emailAddresses, SavedSearchQuery = savedSearchQuery, SavedSearchId = savedSearchId, Category = category, OperationName = operationName, EventLevel = eventLevel, Status = status, Caller = caller }));
+            var response = AsyncHelpers.RunSync<ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate>>(() => SendAddOrUpdateAzureActivityLogAlertTemplateRequestAsync(userId, templateId, enable, disablingAlertOnCustomerLevel, resourceType, name, description, emailAddresses, savedSearchQuery, savedSearchId, category, operationName, eventLevel, status, caller));
             // The AlertTemplate is returned only when the response reports success.
             if (!response.IsSuccess) 
                 throw response.GetException();
@@ -86,12 +86,39 @@
         }
         
         /// <summary>
-        /// Async twin of the method above. Its body must keep the same fifteen property names and
-        /// values so both paths produce the same request.
+        /// The one definition of the activity-log alert template request. Each parameter is copied
+        /// one-to-one into a PascalCase property of the anonymous body. These property names make
+        /// up the request the endpoint receives, so renaming one here changes what the server sees.
+        /// </summary>
+        private Task<ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate>> SendAddOrUpdateAzureActivityLogAlertTemplateRequestAsync(int userId, int templateId, bool enable, bool disablingAlertOnCustomerLevel, string resourceType, string name, string description, string emailAddresses, string savedSearchQuery, string savedSearchId, string category, string operationName, string eventLevel, string status, string caller)
+        {
+            return SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/AddOrUpdateAzureActivityLogAlertTemplate"), new
+            {
+                UserId = userId,
+                TemplateId = templateId,
+                Enable = enable,
+                DisablingAlertOnCustomerLevel = disablingAlertOnCustomerLevel,
+                ResourceType = resourceType,
+                Name = name,
+                Description = description,
+                EmailAddresses = emailAddresses,
+                SavedSearchQuery = savedSearchQuery,
+                SavedSearchId = savedSearchId,
+                Category = category,
+                OperationName = operationName,
+                EventLevel = eventLevel,
+                Status = status,
+                Caller = caller
+            });
+        }
+
+        /// <summary>
+        /// Async twin of AddOrUpdateAzureActivityLogAlertTemplate; both send the request defined
+        /// in the private method above.
         /// </summary>
         public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate> AddOrUpdateAzureActivityLogAlertTemplateAsync(int userId, int templateId, bool enable, bool disablingAlertOnCustomerLevel, string resourceType, string name, string description, string emailAddresses, string savedSearchQuery, string savedSearchId, string category, string operationName, string eventLevel, string status, string caller)
         {
-            ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate> response = await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/AddOrUpdateAzureActivityLogAlertTemplate"), new { UserId = userId, TemplateId = templateId, Enable = enable, DisablingAlertOnCustomerLevel = disablingAlertOnCustomerLevel, ResourceType = resourceType, Name = name, Description = description, EmailAddresses = emailAddresses, SavedSearchQuery = savedSearchQuery, SavedSearchId = savedSearchId, Category = category, OperationName = operationName, EventLevel = eventLevel, Status = status, Caller = caller }).ConfigureAwait(false);
+            ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate> response = await SendAddOrUpdateAzureActivityLogAlertTemplateRequestAsync(userId, templateId, enable, disablingAlertOnCustomerLevel, resourceType, name, description, emailAddresses, savedSearchQuery, savedSearchId, category, operationName, eventLevel, status, caller).ConfigureAwait(false);
             
             if (!response.IsSuccess) 
                 throw response.GetException();
@@ -105,22 +132,47 @@
         /// </summary>
         public TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate AddOrUpdateAzureMetricAlertTemplate(int userId, int templateId, bool enable, bool disablingAlertOnCustomerLevel, string resourceType, string name, string description, string emailAddresses, string searchQuery, string savedSearchId, int severity, string evaluationFrequency, string windowSize, TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.MetricCriteriaObject[] metricCriterias)
         {            
+            var response = AsyncHelpers.RunSync<ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate>>(() => SendAddOrUpdateAzureMetricAlertTemplateRequestAsync(userId, templateId, enable, disablingAlertOnCustomerLevel, resourceType, name, description, emailAddresses, searchQuery, savedSearchId, severity, evaluationFrequency, windowSize, metricCriterias));
+            if (!response.IsSuccess) 
+                throw response.GetException();
+            return response.Data;
+        }
+
+        /// <summary>
+        /// The one definition of the metric alert template request, shared by the blocking and the
+        /// async variant.
+        /// </summary>
+        private Task<ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate>> SendAddOrUpdateAzureMetricAlertTemplateRequestAsync(int userId, int templateId, bool enable, bool disablingAlertOnCustomerLevel, string resourceType, string name, string description, string emailAddresses, string searchQuery, string savedSearchId, int severity, string evaluationFrequency, string windowSize, TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.MetricCriteriaObject[] metricCriterias)
+        {
             // The last member is a shorthand anonymous property, so its name is taken from the
             // variable and it is sent as lowercase "metricCriterias", unlike the PascalCase names
             // around it.
-            var response = AsyncHelpers.RunSync<ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate>>(() => SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/AddOrUpdateAzureMetricAlertTemplate"), new { UserId = userId, TemplateId = templateId, Enable = enable, DisablingAlertOnCustomerLevel = disablingAlertOnCustomerLevel, ResourceType = resourceType, Name = name, Description = description, EmailAddresses = emailAddresses, SearchQuery = searchQuery, SavedSearchId = savedSearchId, Severity = severity, EvaluationFrequency = evaluationFrequency, WindowSize = windowSize, metricCriterias }));
-            if (!response.IsSuccess) 
-                throw response.GetException();
-            return response.Data;
-        }
-
-        /// <summary>
-        /// Async twin; it builds the same body, including the lowercase metricCriterias member, so
-        /// the two variants stay interchangeable.
+            return SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/AddOrUpdateAzureMetricAlertTemplate"), new
+            {
+                UserId = userId,
+                TemplateId = templateId,
+                Enable = enable,
+                DisablingAlertOnCustomerLevel = disablingAlertOnCustomerLevel,
+                ResourceType = resourceType,
+                Name = name,
+                Description = description,
+                EmailAddresses = emailAddresses,
+                SearchQuery = searchQuery,
+                SavedSearchId = savedSearchId,
+                Severity = severity,
+                EvaluationFrequency = evaluationFrequency,
+                WindowSize = windowSize,
+                metricCriterias
+            });
+        }
+
+        /// <summary>
+        /// Async twin of AddOrUpdateAzureMetricAlertTemplate; both send the request defined in the
+        /// private method above.
         /// </summary>
         public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate> AddOrUpdateAzureMetricAlertTemplateAsync(int userId, int templateId, bool enable, bool disablingAlertOnCustomerLevel, string resourceType, string name, string description, string emailAddresses, string searchQuery, string savedSearchId, int severity, string evaluationFrequency, string windowSize, TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.MetricCriteriaObject[] metricCriterias)
         {
-            ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate> response = await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/AddOrUpdateAzureMetricAlertTemplate"), new { UserId = userId, TemplateId = templateId, Enable = enable, DisablingAlertOnCustomerLevel = disablingAlertOnCustomerLevel, ResourceType = resourceType, Name = name, Description = description, EmailAddresses = emailAddresses, SearchQuery = searchQuery, SavedSearchId = savedSearchId, Severity = severity, EvaluationFrequency = evaluationFrequency, WindowSize = windowSize, metricCriterias }).ConfigureAwait(false);
+            ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate> response = await SendAddOrUpdateAzureMetricAlertTemplateRequestAsync(userId, templateId, enable, disablingAlertOnCustomerLevel, resourceType, name, description, emailAddresses, searchQuery, savedSearchId, severity, evaluationFrequency, windowSize, metricCriterias).ConfigureAwait(false);
             
             if (!response.IsSuccess) 
                 throw response.GetException();
@@ -133,9 +185,7 @@
         /// </summary>
         public void CreateOrUpdateAzureAlertRules(int itemId, string resourceGroup, string locationForNewResourceGroup, int alertTemplateId)
         {            
-            // The body carries the item id, the target resource group, a location field and the
-            // alert template id, all under PascalCase names.
-            var response = AsyncHelpers.RunSync<ApiResponse>(() => SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/CreateOrUpdateAzureAlertRules"), new { ItemId = itemId, ResourceGroup = resourceGroup, LocationForNewResourceGroup = locationForNewResourceGroup, AlertTemplateId = alertTemplateId }));
+            var response = AsyncHelpers.RunSync<ApiResponse>(() => SendCreateOrUpdateAzureAlertRulesRequestAsync(itemId, resourceGroup, locationForNewResourceGroup, alertTemplateId));
             // The only result this method produces is the thrown exception when the server reports
             // failure.
             if (!response.IsSuccess) 
@@ -143,12 +193,27 @@
         }
         
         /// <summary>
+        /// The one definition of the alert-rules request. The body carries the item id, the target
+        /// resource group, a location field and the alert template id, all under PascalCase names.
+        /// </summary>
+        private Task<ApiResponse> SendCreateOrUpdateAzureAlertRulesRequestAsync(int itemId, string resourceGroup, string locationForNewResourceGroup, int alertTemplateId)
+        {
+            return SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/CreateOrUpdateAzureAlertRules"), new
+            {
+                ItemId = itemId,
+                ResourceGroup = resourceGroup,
+                LocationForNewResourceGroup = locationForNewResourceGroup,
+                AlertTemplateId = alertTemplateId
+            });
+        }
+
+        /// <summary>
         /// Async twin; the returned Task completes normally only when IsSuccess is true, and
         /// otherwise faults with the exception from GetException.
         /// </summary>
         public async Task CreateOrUpdateAzureAlertRulesAsync(int itemId, string resourceGroup, string locationForNewResourceGroup, int alertTemplateId)
         {
-            ApiResponse response = await SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/CreateOrUpdateAzureAlertRules"), new { ItemId = itemId, ResourceGroup = resourceGroup, LocationForNewResourceGroup = locationForNewResourceGroup, AlertTemplateId = alertTemplateId }).ConfigureAwait(false);
+            ApiResponse response = await SendCreateOrUpdateAzureAlertRulesRequestAsync(itemId, resourceGroup, locationForNewResourceGroup, alertTemplateId).ConfigureAwait(false);
             
             if (!response.IsSuccess) 
                 throw response.GetException();
@@ -159,20 +224,31 @@
         /// </summary>
         public TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.ActivityLogOperation[] GetAzureActivityLogOperations(int userId, string resourceType)
         {            
-            // The return type is the full namespace-qualified AzureMonitor type, used the same way
-            // in both the generic argument and the ApiResponse wrapper.
-            var response = AsyncHelpers.RunSync<ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.ActivityLogOperation[]>>(() => SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.ActivityLogOperation[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetAzureActivityLogOperations"), new { UserId = userId, ResourceType = resourceType }));
-            if (!response.IsSuccess) 
-                throw response.GetException();
-            return response.Data;
-        }
-        
+            var response = AsyncHelpers.RunSync<ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.ActivityLogOperation[]>>(() => SendGetAzureActivityLogOperationsRequestAsync(userId, resourceType));
+            if (!response.IsSuccess) 
+                throw response.GetException();
+            return response.Data;
+        }
+        
+        /// <summary>
+        /// The one definition of the activity-log operations request, shared by the blocking and
+        /// the async variant.
+        /// </summary>
+        private Task<ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.ActivityLogOperation[]>> SendGetAzureActivityLogOperationsRequestAsync(int userId, string resourceType)
+        {
+            return SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.ActivityLogOperation[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetAzureActivityLogOperations"), new
+            {
+                UserId = userId,
+                ResourceType = resourceType
+            });
+        }
+
         /// <summary>
         /// Async twin with an identical body and endpoint.
         /// </summary>
         public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.ActivityLogOperation[]> GetAzureActivityLogOperationsAsync(int userId, string resourceType)
         {
-            ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.ActivityLogOperation[]> response = await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.ActivityLogOperation[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetAzureActivityLogOperations"), new { UserId = userId, ResourceType = resourceType }).ConfigureAwait(false);
+            ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.ActivityLogOperation[]> response = await SendGetAzureActivityLogOperationsRequestAsync(userId, resourceType).ConfigureAwait(false);
             
             if (!response.IsSuccess) 
                 throw response.GetException();
@@ -185,18 +261,32 @@
         /// </summary>
         public TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.MetricDefinition[] GetAzureMetricDefinitions(int userId, int itemId, string resourceType)
         {            
-            var response = AsyncHelpers.RunSync<ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.MetricDefinition[]>>(() => SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.MetricDefinition[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetAzureMetricDefinitions"), new { UserId = userId, ItemId = itemId, ResourceType = resourceType }));
-            if (!response.IsSuccess) 
-                throw response.GetException();
-            return response.Data;
-        }
-        
+            var response = AsyncHelpers.RunSync<ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.MetricDefinition[]>>(() => SendGetAzureMetricDefinitionsRequestAsync(userId, itemId, resourceType));
+            if (!response.IsSuccess) 
+                throw response.GetException();
+            return response.Data;
+        }
+        
+        /// <summary>
+        /// The one definition of the metric definitions request, shared by the blocking and the
+        /// async variant.
+        /// </summary>
+        private Task<ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.MetricDefinition[]>> SendGetAzureMetricDefinitionsRequestAsync(int userId, int itemId, string resourceType)
+        {
+            return SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.MetricDefinition[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetAzureMetricDefinitions"), new
+            {
+                UserId = userId,
+                ItemId = itemId,
+                ResourceType = resourceType
+            });
+        }
+
         /// <summary>
         /// Async twin; it sends the same three properties.
         /// </summary>
         public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.MetricDefinition[]> GetAzureMetricDefinitionsAsync(int userId, int itemId, string resourceType)
         {
-            ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.MetricDefinition[]> response = await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.MetricDefinition[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetAzureMetricDefinitions"), new { UserId = userId, ItemId = itemId, ResourceType = resourceType }).ConfigureAwait(false);
+            ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.MetricDefinition[]> response = await SendGetAzureMetricDefinitionsRequestAsync(userId, itemId, resourceType).ConfigureAwait(false);
             
             if (!response.IsSuccess) 
                 throw response.GetException();
@@ -261,9 +351,7 @@
         /// </summary>
         public TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate AddOrUpdateAzureLogAlertActionTemplate(int userId, int templateId, bool enable, bool disablingAlertOnCustomerLevel, string name, string description, string emailAddresses, string savedSearchQuery, string savedSearchId, string thresholdOperator, decimal thresholdValue, string customEmailSubject, string severity, int scheduleInterval, int scheduleQueryTimeSpan, string timeAggregation, string metricMeasureColumn, int numberOfEvaluationPeriods, int minFailingPeriodsToAlert)
         {            
-            // All nineteen values are sent as PascalCase properties. The integer schedule and
-            // period fields are passed through without any range check here.
-            var response = AsyncHelpers.RunSync<ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate>>(() => SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/AddOrUpdateAzureLogAlertActionTemplate"), new { UserId = userId, TemplateId = templateId, Enable = enable, DisablingAlertOnCustomerLevel = disablingAlertOnCustomerLevel, Name = name, Description = description, EmailAddresses = emailAddresses, SavedSearchQuery = savedSearchQuery, SavedSearchId = savedSearchId, ThresholdOperator = thresholdOperator, ThresholdValue = thresholdValue, CustomEmailSubject = customEmailSubject, Severity = severity, ScheduleInterval = scheduleInterval, ScheduleQueryTimeSpan = scheduleQueryTimeSpan, TimeAggregation = timeAggregation, MetricMeasureColumn = metricMeasureColumn, NumberOfEvaluationPeriods = numberOfEvaluationPeriods, MinFailingPeriodsToAlert = minFailingPeriodsToAlert }));
+            var response = AsyncHelpers.RunSync<ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate>>(() => SendAddOrUpdateAzureLogAlertActionTemplateRequestAsync(userId, templateId, enable, disablingAlertOnCustomerLevel, name, description, emailAddresses, savedSearchQuery, savedSearchId, thresholdOperator, thresholdValue, customEmailSubject, severity, scheduleInterval, scheduleQueryTimeSpan, timeAggregation, metricMeasureColumn, numberOfEvaluationPeriods, minFailingPeriodsToAlert));
             // Failure is turned into an exception in the same way as for the other template
             // methods.
             if (!response.IsSuccess) 
@@ -272,12 +360,43 @@
         }
         
         /// <summary>
-        /// Async twin; any field added to one variant must be added to the other, or the two will
-        /// send different requests.
+        /// The one definition of the log-alert action template request. All nineteen values are
+        /// sent as PascalCase properties. The integer schedule and period fields are passed through
+        /// without any range check here.
+        /// </summary>
+        private Task<ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate>> SendAddOrUpdateAzureLogAlertActionTemplateRequestAsync(int userId, int templateId, bool enable, bool disablingAlertOnCustomerLevel, string name, string description, string emailAddresses, string savedSearchQuery, string savedSearchId, string thresholdOperator, decimal thresholdValue, string customEmailSubject, string severity, int scheduleInterval, int scheduleQueryTimeSpan, string timeAggregation, string metricMeasureColumn, int numberOfEvaluationPeriods, int minFailingPeriodsToAlert)
+        {
+            return SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/AddOrUpdateAzureLogAlertActionTemplate"), new
+            {
+                UserId = userId,
+                TemplateId = templateId,
+                Enable = enable,
+                DisablingAlertOnCustomerLevel = disablingAlertOnCustomerLevel,
+                Name = name,
+                Description = description,
+                EmailAddresses = emailAddresses,
+                SavedSearchQuery = savedSearchQuery,
+                SavedSearchId = savedSearchId,
+                ThresholdOperator = thresholdOperator,
+                ThresholdValue = thresholdValue,
+                CustomEmailSubject = customEmailSubject,
+                Severity = severity,
+                ScheduleInterval = scheduleInterval,
+                ScheduleQueryTimeSpan = scheduleQueryTimeSpan,
+                TimeAggregation = timeAggregation,
+                MetricMeasureColumn = metricMeasureColumn,
+                NumberOfEvaluationPeriods = numberOfEvaluationPeriods,
+                MinFailingPeriodsToAlert = minFailingPeriodsToAlert
+            });
+        }
+
+        /// <summary>
+        /// Async twin of AddOrUpdateAzureLogAlertActionTemplate; both send the request defined in
+        /// the private method above.
         /// </summary>
         public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate> AddOrUpdateAzureLogAlertActionTemplateAsync(int userId, int templateId, bool enable, bool disablingAlertOnCustomerLevel, string name, string description, string emailAddresses, string savedSearchQuery, string savedSearchId, string thresholdOperator, decimal thresholdValue, string customEmailSubject, string severity, int scheduleInterval, int scheduleQueryTimeSpan, string timeAggregation, string metricMeasureColumn, int numberOfEvaluationPeriods, int minFailingPeriodsToAlert)
         {
-            ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate> response = await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/AddOrUpdateAzureLogAlertActionTemplate"), new { UserId = userId, TemplateId = templateId, Enable = enable, DisablingAlertOnCustomerLevel = disablingAlertOnCustomerLevel, Name = name, Description = description, EmailAddresses = emailAddresses, SavedSearchQuery = savedSearchQuery, SavedSearchId = savedSearchId, ThresholdOperator = thresholdOperator, ThresholdValue = thresholdValue, CustomEmailSubject = customEmailSubject, Severity = severity, ScheduleInterval = scheduleInterval, ScheduleQueryTimeSpan = scheduleQueryTimeSpan, TimeAggregation = timeAggregation, MetricMeasureColumn = metricMeasureColumn, NumberOfEvaluationPeriods = numberOfEvaluationPeriods, MinFailingPeriodsToAlert = minFailingPeriodsToAlert }).ConfigureAwait(false);
+            ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate> response = await SendAddOrUpdateAzureLogAlertActionTemplateRequestAsync(userId, templateId, enable, disablingAlertOnCustomerLevel, name, description, emailAddresses, savedSearchQuery, savedSearchId, thresholdOperator, thresholdValue, customEmailSubject, severity, scheduleInterval, scheduleQueryTimeSpan, timeAggregation, metricMeasureColumn, numberOfEvaluationPeriods, minFailingPeriodsToAlert).ConfigureAwait(false);
             
             if (!response.IsSuccess) 
                 throw response.GetException();
@@ -316,20 +435,34 @@
         /// </summary>
         public TalleRex.EnterpriseServer.Base.WindowsAgent.BackupReportEvent[] GetBackupReportEvents(TalleRex.EnterpriseServer.Base.WindowsAgent.BackupReportViewType viewType, int? userId, System.DateTime start, System.DateTime end)
         {            
-            // The enum viewType is placed in the body directly, so how it appears on the wire
-            // depends on the serializer configured in SendPostRequestAsync.
-            var response = AsyncHelpers.RunSync<ApiResponse<TalleRex.EnterpriseServer.Base.WindowsAgent.BackupReportEvent[]>>(() => SendPostRequestAsync<TalleRex.EnterpriseServer.Base.WindowsAgent.BackupReportEvent[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetBackupReportEvents"), new { ViewType = viewType, UserId = userId, Start = start, End = end }));
-            if (!response.IsSuccess) 
-                throw response.GetException();
-            return response.Data;
-        }
-        
+            var response = AsyncHelpers.RunSync<ApiResponse<TalleRex.EnterpriseServer.Base.WindowsAgent.BackupReportEvent[]>>(() => SendGetBackupReportEventsRequestAsync(viewType, userId, start, end));
+            if (!response.IsSuccess) 
+                throw response.GetException();
+            return response.Data;
+        }
+        
+        /// <summary>
+        /// The one definition of the backup report request. The enum viewType is placed in the body
+        /// directly, so how it appears on the wire depends on the serializer configured in
+        /// SendPostRequestAsync.
+        /// </summary>
+        private Task<ApiResponse<TalleRex.EnterpriseServer.Base.WindowsAgent.BackupReportEvent[]>> SendGetBackupReportEventsRequestAsync(TalleRex.EnterpriseServer.Base.WindowsAgent.BackupReportViewType viewType, int? userId, System.DateTime start, System.DateTime end)
+        {
+            return SendPostRequestAsync<TalleRex.EnterpriseServer.Base.WindowsAgent.BackupReportEvent[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetBackupReportEvents"), new
+            {
+                ViewType = viewType,
+                UserId = userId,
+                Start = start,
+                End = end
+            });
+        }
+
         /// <summary>
         /// Async twin with the same four-property body.
         /// </summary>
         public async Task<TalleRex.EnterpriseServer.Base.WindowsAgent.BackupReportEvent[]> GetBackupReportEventsAsync(TalleRex.EnterpriseServer.Base.WindowsAgent.BackupReportViewType viewType, int? userId, System.DateTime start, System.DateTime end)
         {
-            ApiResponse<TalleRex.EnterpriseServer.Base.WindowsAgent.BackupReportEvent[]> response = await SendPostRequestAsync<TalleRex.EnterpriseServer.Base.WindowsAgent.BackupReportEvent[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetBackupReportEvents"), new { ViewType = viewType, UserId = userId, Start = start, End = end }).ConfigureAwait(false);
+            ApiResponse<TalleRex.EnterpriseServer.Base.WindowsAgent.BackupReportEvent[]> response = await SendGetBackupReportEventsRequestAsync(viewType, userId, start, end).ConfigureAwait(false);
             
             if (!response.IsSuccess) 
                 throw response.GetException();
@@ -342,23 +475,37 @@
         /// </summary>
         public TalleRex.EnterpriseServer.Base.WindowsAgent.BackupReportEvent[] GetScopedBackupReportEvents(TalleRex.EnterpriseServer.Base.WindowsAgent.BackupReportViewType viewType, int? userId, System.DateTime start, System.DateTime end, int? excludeType)
         {            
-            // When excludeType is null, the ExcludeType property is still present in the body,
-            // with a null value.
-            var response = AsyncHelpers.RunSync<ApiResponse<TalleRex.EnterpriseServer.Base.WindowsAgent.BackupReportEvent[]>>(() => SendPostRequestAsync<TalleRex.EnterpriseServer.Base.WindowsAgent.BackupReportEvent[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetScopedBackupReportEvents"), new { ViewType = viewType, UserId = userId, Start = start, End = end, ExcludeType = excludeType }));
-            if (!response.IsSuccess) 
-                throw response.GetException();
-            return response.Data;
-        }
-        
+            var response = AsyncHelpers.RunSync<ApiResponse<TalleRex.EnterpriseServer.Base.WindowsAgent.BackupReportEvent[]>>(() => SendGetScopedBackupReportEventsRequestAsync(viewType, userId, start, end, excludeType));
+            if (!response.IsSuccess) 
+                throw response.GetException();
+            return response.Data;
+        }
+        
+        /// <summary>
+        /// The one definition of the scoped backup report request. When excludeType is null, the
+        /// ExcludeType property is still present in the body, with a null value.
+        /// </summary>
+        private Task<ApiResponse<TalleRex.EnterpriseServer.Base.WindowsAgent.BackupReportEvent[]>> SendGetScopedBackupReportEventsRequestAsync(TalleRex.EnterpriseServer.Base.WindowsAgent.BackupReportViewType viewType, int? userId, System.DateTime start, System.DateTime end, int? excludeType)
+        {
+            return SendPostRequestAsync<TalleRex.EnterpriseServer.Base.WindowsAgent.BackupReportEvent[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetScopedBackupReportEvents"), new
+            {
+                ViewType = viewType,
+                UserId = userId,
+                Start = start,
+                End = end,
+                ExcludeType = excludeType
+            });
+        }
+
         /// <summary>
         /// Async twin; it sends the same five properties to the scoped endpoint and returns the
         /// BackupReportEvent array.
         /// </summary>
         public async Task<TalleRex.EnterpriseServer.Base.WindowsAgent.BackupReportEvent[]> GetScopedBackupReportEventsAsync(TalleRex.EnterpriseServer.Base.WindowsAgent.BackupReportViewType viewType, int? userId, System.DateTime start, System.DateTime end, int? excludeType)
         {
-            // As in every async method here, ConfigureAwait(false) is applied before the success
-            // check and the return of Data.
-            ApiResponse<TalleRex.EnterpriseServer.Base.WindowsAgent.BackupReportEvent[]> response = await SendPostRequestAsync<TalleRex.EnterpriseServer.Base.WindowsAgent.BackupReportEvent[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetScopedBackupReportEvents"), new { ViewType = viewType, UserId = userId, Start = start, End = end, ExcludeType = excludeType }).ConfigureAwait(false);
+            // As in every public async method here, ConfigureAwait(false) is applied before the
+            // success check and the return of Data.
+            ApiResponse<TalleRex.EnterpriseServer.Base.WindowsAgent.BackupReportEvent[]> response = await SendGetScopedBackupReportEventsRequestAsync(viewType, userId, start, end, excludeType).ConfigureAwait(false);
             
             if (!response.IsSuccess) 
                 throw response.GetException();
